When a scheduled job's script fails, the scan stands still for a minute, so one broken script delays every other job. The failed run is then stamped, saved and logged as a success: a one-time job never gets another chance, and a Period job loses a full period.

A failure should hold back only the job that failed. It should be logged as failed, leave the last run time alone, and be retried within its window after one minute, doubling to at most thirty, and never longer than a Period job's own period. Disabling a job should clear its wait. Direct RunJobScript callers keep today's behaviour.

The trouble starts in the catch block of RunJobScript. It logs the exception and then sleeps for 60000 milliseconds on the thread that runs the scan. The comment there already admits that this stalls the whole loop. While it sleeps, no other job is looked at, however due it may be, and two broken scripts in one scan cost two minutes.

The second half of the problem is what ExecJobSingleOne does afterwards. It ignores what RunJobScript returns, sets job.LastRunTime, persists it through UpdateRawField and writes the success message. It could not do better with the return value anyway, because null comes back after a failure and may equally be what a working script returns. The caller needs a separate signal that the script threw.

A one-time job shows the damage best. Say its script throws at 10:00:00. Today the thread sleeps until 10:01:00, LastRunTime becomes about 10:01:00, and the log says the job completed. On every later scan LastRunTime has a value and the job is not a Period job, so it is never started again. The work was not done, and the stored data says it was.

A Period job recovers, but slowly. Take a ten-minute period, a last run at 10:00:00 and a failure at 10:10:03. Today the stamp lands at about 10:11:03, so the next attempt comes no sooner than 10:21:03, even if the cause was a brief outage that was over within seconds.

Simply dropping the sleep would not be enough. The stall would go, but the false stamp would remain. Dropping the stamp as well, with nothing in its place, would make a broken job due on every single scan, and it would hammer whatever it touches and flood the log. The sleep was a crude brake, so I need one that acts on a single job.

I therefore keep a small record per failed job, keyed by SerialNo: how many times in a row it has failed and when it was last tried. The scan asks IsRetryDue next to the IsEnabled check, and a job without a record passes straight through. The wait is one minute after the first failure and doubles with each further one, so 1, 2, 4, 8 and 16 minutes, and the sixth failure would give 32 but is cut to 30. A success removes the record, so a later failure starts again at one minute.

With that, the one-time job that throws at 10:00:00 keeps an empty LastRunTime. A scan at 10:00:05 sees five seconds waited against one minute and skips it, while the rest of the jobs run as usual. The first scan at or after 10:01:00 tries it again. If that works, it is stamped, saved and logged as complete, exactly once.

For Period jobs the doubling alone could make things worse than today: a job with a five-minute period could end up waiting thirty. So IsRetryDue also lets a Period job through once a full period has passed since the failed attempt. The ten-minute job that fails at 10:10:03 is tried again from 10:11:03, then after 2, 4 and 8 minutes, and from then on every ten minutes rather than sixteen. A job whose period is under a minute simply keeps its own rhythm.

The start and end window still applies, since the new check only narrows the jobs that reach the window test. A one-time job whose window closes while it is waiting does not run again. That seems right to me, because the window is the user's statement of when the job may run, and the log now says that the run failed.

Waiting up to thirty minutes is annoying for someone who has just repaired a script, so there should be a way out. At the start of each scan I forget the record of any job that is disabled or no longer in the list. Disabling a job, letting one scan pass and enabling it again therefore makes it eligible at once. This also keeps records of deleted jobs from piling up. It sits inside the jobs != null check, so a failed load of the job list clears nothing.

The records have to outlast one scan, and this is where ExecAllProjectJobOnes gets in the way: it builds a new JobTool for each project on every pass, which would lose them each time. I keep one JobTool per project id instead. That also separates the projects, so equal serial numbers in two projects cannot share a wait. A static table would survive new instances too, but would need a project key that ExecJobOnes does not have. The dictionary is keyed by object so that it works whatever type ProjectId has. The price is that the records are in memory only: after a restart, or with a caller that creates a JobTool for every pass, a failed job is tried without waiting. I prefer that to inventing a stored field.

RunJobScript is internal, so other code in the assembly probably may call it, and I leave its contract alone: same signature, same null and same one-minute pause after a failure. Its body moves into TryRunJobScript, which returns false on an exception and does not sleep, and ExecJobSingleOne uses that. ExecJobSingleOne is public and does change: after a failure it returns at once, leaves LastRunTime untouched and logs an error with the count of failures in a row in place of the success line. The original message and stack trace are still logged first.

Only exceptions that reach that catch block count as failures. A script that reports trouble merely through its result is still a success, as now. LoadJobParameters is called before the try, so an exception thrown there still leaves ExecJobSingleOne as it does today; guarding that is a separate question. I add no locking for the new dictionaries, because the project scan already switches the global CurProject and cannot safely run twice at the same time anyway.

A test should pin down that a throwing script leaves LastRunTime unset and produces no success message, that the next job in the same scan runs without a minute's delay, and that the failed job is skipped just short of one minute and tried at one minute. It should also cover the thirty-minute ceiling, the shorter limit for a Period job, the reset after a success or after disabling, and two passes of ExecAllProjectJobOnes keeping the wait between them. The comments that promise a stamp after every run, or a fresh JobTool per project, have to be corrected too.

@@ -3,8 +3,10 @@
  * every 5 seconds until IsCancel is set. Each scan loads all jobs, keeps the enabled ones whose
  * start/end window contains the current time, and runs a job if it has never run, or if it is a
  * Period job whose period has elapsed since its last run. Running a job loads its script code,
- * executes it in a ScriptParser, stamps LastRunTime and writes that value back through
- * SetJobService. ExecAllProjectJobs repeats the scan for each listened project by changing the
+ * executes it in a ScriptParser and, if the script succeeds, stamps LastRunTime and writes that
+ * value back through SetJobService. A job whose script fails is not stamped; it is held back for
+ * a growing delay and then tried again, while the other jobs carry on.
+ * ExecAllProjectJobs repeats the scan for each listened project by changing the
  * shared AppEnvironment.CurProject before each pass.
  */
 using System;
@@ -32,6 +34,28 @@
     public class JobTool
     {
         /// <summary>
+        /// What is remembered about a job whose latest run failed.
+        /// </summary>
+        private class JobFailure
+        {
+            // Failures in a row since the last success.
+            public int Count;
+            public DateTime LastTryTime;
+        }
+
+        // Minutes to wait after a first failure. Each further failure in a row doubles the wait,
+        // up to the maximum.
+        private const double FirstRetryMinutes = 1;
+        private const double MaxRetryMinutes = 30;
+
+        // Failed jobs by SerialNo. Kept in memory only, so a new JobTool starts without any.
+        private readonly Dictionary<string, JobFailure> _failures = new Dictionary<string, JobFailure>();
+
+        // One JobTool per listened project, by project id, so that the failures of a project
+        // outlast a single scan and do not mix with those of another project.
+        private readonly Dictionary<object, JobTool> _projectJobTools = new Dictionary<object, JobTool>();
+
+        /// <summary>
         /// Read only at the top of each loop pass. After it is set, a loop finishes its current
         /// scan and its 5-second sleep before exiting.
         /// </summary>
@@ -67,19 +91,17 @@
             DateTime datenow = DateTime.Now; System.Text.StringBuilder sbrMsg = new System.Text.StringBuilder(); List<SysSetJob> jobs = GetALLJob(sbrMsg);
             if (jobs != null)
             {
+                ForgetOldFailures(jobs);
                 foreach (SysSetJob job in jobs)
                 {
-
-
-
-
-                    if (job.IsEnabled)
+                    // A job whose latest run failed is passed over until its wait is over.
+                    if (job.IsEnabled && IsRetryDue(job, datenow))
                     {
                         // The window is inclusive at both ends.
                         if (job.StartTime <= datenow && job.EndTime >= datenow)
                         {
-                            // A job that has never run starts on the first scan inside its window,
-                            // whatever its ExecType.
+                            // A job without LastRunTime has not run successfully yet. It starts on
+                            // the first scan inside its window, whatever its ExecType.
                             if (!job.LastRunTime.HasValue)
                             {
                                 ExecJobSingleOne(job, logWriter, sbrMsg);
@@ -109,15 +131,78 @@
 
         }
         /// <summary>
-        /// Steps run in this order: load scripts, execute, stamp, persist. RunJobScript catches its
-        /// own exceptions, so LastRunTime is stamped and saved even when the script failed, and the
-        /// job waits a full period before it is tried again.
+        /// True unless the job's latest run failed and its wait is not over yet. A Period job never
+        /// waits longer than its own period.
+        /// </summary>
+        private bool IsRetryDue(SysSetJob job, DateTime datenow)
+        {
+            JobFailure failure;
+            if (!_failures.TryGetValue(job.SerialNo, out failure))
+            {
+                return true;
+            }
+            double minutes = Math.Min(MaxRetryMinutes, FirstRetryMinutes * Math.Pow(2, failure.Count - 1));
+            TimeSpan waited = datenow.Subtract(failure.LastTryTime);
+            if (waited >= TimeSpan.FromMinutes(minutes))
+            {
+                return true;
+            }
+            return job.ExecType == JobExecType.Period && waited >= job.ExecPeriodTimeSpan;
+        }
+
+        /// <summary>
+        /// Notes a failed run that has just ended and returns the number of failures in a row.
+        /// </summary>
+        private int RememberFailure(SysSetJob job)
+        {
+            JobFailure failure;
+            if (!_failures.TryGetValue(job.SerialNo, out failure))
+            {
+                failure = new JobFailure();
+                _failures.Add(job.SerialNo, failure);
+            }
+            failure.Count++;
+            failure.LastTryTime = DateTime.Now;
+            return failure.Count;
+        }
+
+        /// <summary>
+        /// Drops the failures of jobs that are disabled or no longer exist. Disabling a job for one
+        /// scan therefore clears its wait.
+        /// </summary>
+        private void ForgetOldFailures(List<SysSetJob> jobs)
+        {
+            List<string> oldSerialNos = new List<string>(_failures.Keys);
+            foreach (SysSetJob job in jobs)
+            {
+                if (job.IsEnabled)
+                {
+                    oldSerialNos.Remove(job.SerialNo);
+                }
+            }
+            foreach (string serialNo in oldSerialNos)
+            {
+                _failures.Remove(serialNo);
+            }
+        }
+
+        /// <summary>
+        /// Steps run in this order: load scripts, execute, stamp, persist. When the script fails,
+        /// the last two steps are left out: LastRunTime keeps its value, and the failure is
+        /// remembered so that later scans of this JobTool try the job again after a wait.
         /// </summary>
         public void ExecJobSingleOne(SysSetJob job, DelLogWriter logWriter, StringBuilder sbrMsg)
         {
             logWriter(LogType.SystemInformation, "提示---->->正在执行定时任务_" + job.Name + "_" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), 10);
             Dictionary<string, string> hashJsCodes = LoadJobParameters(AppEnvironment.CultureTag, job, ref sbrMsg);
-            RunJobScript(job, hashJsCodes, logWriter);
+            object result;
+            if (!TryRunJobScript(job, hashJsCodes, logWriter, out result))
+            {
+                int failureCount = RememberFailure(job);
+                logWriter(LogType.SystemError, "提示---->->执行定时任务失败_" + job.Name + "，已连续失败" + failureCount + "次，稍后会再重试！！", 80);
+                return;
+            }
+            _failures.Remove(job.SerialNo);
             job.LastRunTime = DateTime.Now;
             // Persists only the LastExecTime field, keyed by the job's SerialNo. Messages collect
             // in sbrMsg.
@@ -125,9 +210,26 @@
             logWriter(LogType.SystemInformation, "提示---->->成功完成执行定时任务_" + job.Name, 80);
         }
 
+        /// <summary>
+        /// Runs the job's script and returns its result. After a failure it blocks for 60 seconds
+        /// and returns null. The scan uses TryRunJobScript, which does not block.
+        /// </summary>
         internal static object RunJobScript(SysSetJob job, Dictionary<string, string> hashJsCodes, DelLogWriter logWriter)
         {
-            object result = null;
+            object result;
+            if (!TryRunJobScript(job, hashJsCodes, logWriter, out result))
+            {
+                Thread.Sleep(60000);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the job's script. Returns false, with a null result, when an exception was thrown.
+        /// </summary>
+        private static bool TryRunJobScript(SysSetJob job, Dictionary<string, string> hashJsCodes, DelLogWriter logWriter, out object result)
+        {
+            result = null;
             try
             {
                 // The `as` cast yields null if the stored item is missing or of another type. That
@@ -161,12 +263,11 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and the stack trace, then blocks for 60 seconds. That stalls
-                // the whole scan loop, and the method returns null.
+                // Logs the message and the stack trace. The caller decides how to go on.
                 logWriter(LogType.SystemError, ex.Message + Core2.ResourceKeys.ErrorSeparator() + ex.StackTrace, 50);
-                Thread.Sleep(60000);
-            }
-            return result;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,8 +283,9 @@
 
         /// <summary>
         /// Sets the global CurProject for each listened project that is found, then scans that
-        /// project with a fresh JobTool. CurProject stays on the last project processed. The fresh
-        /// instance has its own IsCancel, so cancelling this object only stops the outer loop.
+        /// project with a JobTool kept for it, which remembers the project's failed jobs between
+        /// scans. CurProject stays on the last project processed. The kept instance has its own
+        /// IsCancel, so cancelling this object only stops the outer loop.
         /// </summary>
         public void ExecAllProjectJobOnes(DelLogWriter delLogWriter)
         {
@@ -195,7 +297,14 @@
                     {
                         SysProject project = AppEnvironment.FindProjectById(pl.ProjectId); if (project != null)
                         {
-                            AppEnvironment.CurProject = project; JobTool jobTool = new JobTool(); jobTool.ExecJobOnes(delLogWriter);
+                            AppEnvironment.CurProject = project;
+                            JobTool jobTool;
+                            if (!_projectJobTools.TryGetValue(pl.ProjectId, out jobTool))
+                            {
+                                jobTool = new JobTool();
+                                _projectJobTools.Add(pl.ProjectId, jobTool);
+                            }
+                            jobTool.ExecJobOnes(delLogWriter);
                         }
                     }
                 }
